The category routes of the clothing catalog answer for only one category at a time. A client that shows or edits size-group links for many categories has to send one request per category, for reads and saves alike.

Let /size-group-for-category, /size-groups-for-category and /category-size-groups also be called without an id in the path. The GET forms take repeated categoryIds query values and return results keyed by category id. A POST to /category-size-groups takes a map from category id to size group ids. A lookup naming no category, or a save containing a null list, gets a 400. The existing single-category routes must behave as they do today.

The category part of this group has three lookups and one save, and all four carry {categoryId:int} in the path. The lookups return one size group, a list of size groups, or the linked size group ids. The save replaces the links through SetCategorySizeGroupsAsync. Each handler makes exactly one service call for exactly one category.

That shape suits a form that edits one category. It is awkward for anything that works on the whole category tree, because the number of requests grows with the number of categories. A catalog overview that wants the linked ids for 30 categories has to send 30 GET requests to category-size-groups, and saving the same overview takes up to 30 POST requests. Nothing in these routes lets the client ask once.

I want to give each of the four routes a second form at the same path without the id segment. The paths stay recognisable: category-size-groups/4 is about category 4, and category-size-groups?categoryIds=4&categoryIds=9 is about both. The existing templates require an integer segment after the name, so the shorter paths cannot collide with them, and the single-category handlers need no alteration.

An alternative is one combined route that returns all three views of a category at once. I decide against it, because the three lookups answer different questions, and a client that needs only ids should not pay for full size groups. Another alternative is a new service method that loads everything in one query. That would probably be faster on the database side, but it means changing IClothingCatalogService and its implementation, and the cost that these routes cause by themselves is the round trips between client and server. A service method can come later behind the same routes.

For the response I choose a JSON object keyed by category id rather than an array in request order. With an array the client has to match positions, and that goes wrong as soon as an id is repeated. A Dictionary with int keys is written by System.Text.Json as an object with string property names, so category 4 appears under "4". The same type can be read back, which lets the save use a matching format.

Take categories 4 and 9, where 4 is linked to size groups 2 and 5 and 9 has no links. Today the client calls category-size-groups/4 and gets [2,5], then calls category-size-groups/9 and presumably gets []. With the new form, one GET with categoryIds=4&categoryIds=9 returns {"4":[2,5],"9":[]}. The values come from the same GetCategorySizeGroupIdsAsync calls, so the two forms cannot drift apart in what they report.

The singular lookup needs a decision, because its single form turns a null size group into a 404. That status cannot describe a mixed answer, where category 4 has a group and category 9 has none. In the form for several categories I therefore keep the key and give it a null value. Every requested id is then present in the result, and the client can tell "no size group" apart from "not asked for". The 404 on the single route stays as it is.

The three lookups share everything except the service call, so the common part belongs in one private helper, LookupByCategoryAsync, which takes the ids and a function from id to Task<T>. It walks the distinct ids, so categoryIds=4&categoryIds=4 leads to one service call and one entry. Each handler still resolves the service itself when the request arrives, as the neighbouring handlers do.

The helper awaits the calls one after another. Starting them together with Task.WhenAll looks tempting, but all of them would run on the same service instance. That service probably sits on a database context, and such contexts usually do not allow overlapping operations. Sequential calls already remove the network round trips, which is the point of this work.

A lookup without any categoryIds needs a defined answer. An empty object would be possible, but it would also hide a misspelled parameter name, since the client would just see a catalog without links. I return 400 instead. A value that is not an integer, such as categoryIds=abc, is rejected by parameter binding before the handler runs.

The save takes a body such as {"3":[2,5],"7":[]}. Today that takes two calls, a POST to category-size-groups/3 with [2,5] and one to category-size-groups/7 with []. The new handler passes the same two pairs to SetCategorySizeGroupsAsync and returns an empty 200, as the single form does. A category that is missing from the map is not passed to the service at all, so a client can send only what the user has altered. An empty map is a valid request that saves nothing.

Two failure cases matter for the save. A body such as {"3":[2,5],"7":null} deserialises into a map with a null list, and I want that refused with 400 before the first service call, so that category 3 is not saved on the way to the bad entry. An exception from the service in the middle of the loop is different: the categories handled before it stay saved, because there is no transaction at this level. Repeating the whole request should be safe, since each call sets the full list for its category. A comment on the loop should state this, because a caller might otherwise assume all or nothing.

The comments need care as well. The header says that each handler returns the service result as 200 apart from one case, and that stops being true once some routes return a keyed object or a 400. The comment on the singular route compares the three lookups and should mention the second form. The host calls ClothingCatalogEndpoints.Map with the app and a service provider, and that signature stays untouched, so nothing has to change there.

Tests should pin down the result for two categories against the two single calls, the null entry for a category without a size group, and the 400 for a lookup without ids. They should also check that a repeated id calls the service once. For the save, a fake service should record that {"3":[2,5],"7":[]} produces exactly two calls with those lists, and that a body with a null list produces none. One more check should confirm that size-group-for-category with an id in the path still gives 404 when the service returns null.

@@ -2,8 +2,15 @@
  * Serves the clothing catalog under /api/clothing-catalog: size groups and their links to
  * categories, colors, brands, and a call that seeds defaults. Each handler resolves
  * IClothingCatalogService, or the auth service for brands, when the request arrives, from the
- * provider given to Map. Each returns the service result as 200, apart from one case. The single
- * size-group lookup by category turns null into 404. Saving a brand is the only route here that
+ * provider given to Map. Routes for one item or one list return the service result as 200, apart
+ * from one case. The single size-group lookup by category turns null into 404.
+ *
+ * The category lookups and the category link save come in two forms. With the category id in the
+ * path they work on one category. Without it, the lookups take repeated categoryIds query values
+ * and return a JSON object keyed by category id, and the save takes such an object as its body.
+ * Both answer 400 to input they cannot use.
+ *
+ * Saving a brand is the only route here that
  * checks permissions, and only for brands that already exist.
  */
 using JalneVik.Application.Interfaces;
@@ -55,8 +62,10 @@
             return Results.Ok(copy);
         });
 
-        // Singular route: it returns one size group or 404. The plural route below returns a list,
-        // and category-size-groups returns only the linked group ids.
+        // Category Links
+        // Singular route: it returns one size group or 404. The plural route further down returns a
+        // list, and category-size-groups returns only the linked group ids. Each of the three has a
+        // second form without the id in the path, which answers for several categories at once.
         group.MapGet("/size-group-for-category/{categoryId:int}", async (int categoryId) =>
         {
             var svc = appServices.GetRequiredService<IClothingCatalogService>();
@@ -64,11 +73,26 @@
             return sg is null ? Results.NotFound() : Results.Ok(sg);
         });
 
+        // For example GET /size-group-for-category?categoryIds=4&categoryIds=9. A category without
+        // a size group keeps its key and gets null, because one 404 cannot describe a mixed answer.
+        group.MapGet("/size-group-for-category", async (int[] categoryIds) =>
+        {
+            var svc = appServices.GetRequiredService<IClothingCatalogService>();
+            return await LookupByCategoryAsync(categoryIds, id => svc.GetSizeGroupForCategoryAsync(id));
+        });
+
         group.MapGet("/size-groups-for-category/{categoryId:int}", async (int categoryId) =>
         {
             var svc = appServices.GetRequiredService<IClothingCatalogService>();
             var items = await svc.GetSizeGroupsForCategoryAsync(categoryId);
             return Results.Ok(items);
+        });
+
+        // Each key holds the same list that the single-category route above returns.
+        group.MapGet("/size-groups-for-category", async (int[] categoryIds) =>
+        {
+            var svc = appServices.GetRequiredService<IClothingCatalogService>();
+            return await LookupByCategoryAsync(categoryIds, id => svc.GetSizeGroupsForCategoryAsync(id));
         });
 
         group.MapGet("/category-size-groups/{categoryId:int}", async (int categoryId) =>
@@ -76,6 +100,14 @@
             var svc = appServices.GetRequiredService<IClothingCatalogService>();
             var ids = await svc.GetCategorySizeGroupIdsAsync(categoryId);
             return Results.Ok(ids);
+        });
+
+        // The result has the shape that POST /category-size-groups accepts, for example
+        // {"4": [2, 5], "9": []}, so a client can load it, alter it and send it back.
+        group.MapGet("/category-size-groups", async (int[] categoryIds) =>
+        {
+            var svc = appServices.GetRequiredService<IClothingCatalogService>();
+            return await LookupByCategoryAsync(categoryIds, id => svc.GetCategorySizeGroupIdsAsync(id));
         });
 
         // sizeGroupIds is bound from a JSON array in the body, such as [2, 5], and the category id
@@ -84,6 +116,23 @@
         {
             var svc = appServices.GetRequiredService<IClothingCatalogService>();
             await svc.SetCategorySizeGroupsAsync(categoryId, sizeGroupIds);
+            return Results.Ok();
+        });
+
+        // The body maps category ids to size group ids, such as {"3": [2, 5], "7": []}. Categories
+        // that are absent from the map are not passed to the service.
+        group.MapPost("/category-size-groups", async (Dictionary<int, List<int>> sizeGroupIdsByCategory) =>
+        {
+            // A null list is refused before the first save, so such a body changes nothing.
+            if (sizeGroupIdsByCategory.Values.Any(ids => ids is null))
+                return Results.BadRequest();
+
+            var svc = appServices.GetRequiredService<IClothingCatalogService>();
+            // Categories are saved one by one, without a common transaction. If the service throws,
+            // the categories before that one stay saved; sending the whole map again is the remedy.
+            foreach (var (categoryId, sizeGroupIds) in sizeGroupIdsByCategory)
+                await svc.SetCategorySizeGroupsAsync(categoryId, sizeGroupIds);
+
             return Results.Ok();
         });
 
@@ -152,4 +201,22 @@
             return Results.Ok();
         });
     }
+
+    /// <summary>
+    /// Runs one category lookup for each distinct id and returns the results as a JSON object
+    /// keyed by category id. Every requested id has a key, even if its result is null or empty.
+    /// </summary>
+    private static async Task<IResult> LookupByCategoryAsync<T>(int[] categoryIds, Func<int, Task<T>> lookup)
+    {
+        // An empty object would hide a misspelled query parameter, so no ids at all is a 400.
+        if (categoryIds.Length == 0)
+            return Results.BadRequest();
+
+        var byCategory = new Dictionary<int, T>();
+        // The calls share one service instance, so they run in turn and never overlap.
+        foreach (var categoryId in categoryIds.Distinct())
+            byCategory[categoryId] = await lookup(categoryId);
+
+        return Results.Ok(byCategory);
+    }
 }
